When a rule's source reference changes during an edit, rule elements and associated parameters that nobody has requested yet are not emptied. The stored ones chosen for the old reference can come back under the new one. They should be emptied, with listeners told, as already happens for loaded ones.

OnSourceReferenceChanged only deals with collections that are already in memory. When `_ruleElements` or `_associatedParameters` is null, its condition is false and nothing happens, although null here means "not loaded yet", not "empty". The text in `RuleElements.Value` or `AssociatedParameters.Value` still describes the old reference, and the next request probably deserializes it against the new one. SaveRuleElements does not help either, because it skips a null `_ruleElements` and leaves the old text in place.

Take a rule with two stored elements that nobody has requested, whose reference is switched during an edit. At present `_ruleElements` stays null, `raiseEvent` stays false and a later SaveRuleElements writes nothing, so both elements survive. With the change the field becomes an empty collection, DataChanged is raised once, and SaveRuleElements serializes the empty collection over the old text. If the elements are already loaded, they go through Clear exactly as before.

I could load the stored text and then clear it, but that means interpreting old data while the rule already points at another reference, only to throw the result away. Blanking the stored values directly would break the existing arrangement in which this handler touches memory only and the Save methods write back. Starting an empty collection avoids both. I limit this to `Changing`, because the handler may also run while an object is being filled with its saved values, which still has to be checked, and stored elements must not be dropped then.

Blank stored text leaves the field null and raises nothing. If an empty collection serializes to non-blank text, DataChanged may fire with nothing really lost, which is harmless. As with loaded collections, abandoning the edit does not bring the cached contents back here. The comment in SaveRuleElements has to mention the new case. A test should switch the reference before any request, then expect two empty collections, a single DataChanged, and stored rule elements overwritten on save; outside an edit, unloaded collections should stay as they are.

@@ -163,7 +163,8 @@
 
 		void IInclusionRuleElementsCollectionOwner.SaveRuleElements()
 		{
-			// If the collection was never loaded, the stored value is left untouched.
+			// If the collection was neither loaded nor emptied by a change of source reference,
+			// the stored value is left untouched.
 			if (Changing && _ruleElements != null)
 			{
 				RuleElements.Value = _ruleElements.Serialize();
@@ -202,16 +203,34 @@
 			// Clears whichever collection has items and raises DataChanged once, only if something
 			// was cleared. For example, no rule elements and two associated parameters clears the
 			// parameters and raises one event. Clearing changes only the in-memory collections,
-			// and the Save methods write them back.
+			// and the Save methods write them back. During an edit, a collection that is not loaded
+			// yet but has stored text is started empty, so that the text made for the previous
+			// reference is not loaded later.
 			bool raiseEvent = false;
 
-			if (_ruleElements != null && _ruleElements.Any())
+			if (_ruleElements == null)
+			{
+				if (Changing && !string.IsNullOrEmpty(RuleElements.Value))
+				{
+					_ruleElements = new InclusionRuleElementsCollection(this);
+					raiseEvent = true;
+				}
+			}
+			else if (_ruleElements.Any())
 			{
 				_ruleElements.Clear();
 				raiseEvent = true;
 			}
 
-			if (_associatedParameters != null && _associatedParameters.Any())
+			if (_associatedParameters == null)
+			{
+				if (Changing && !string.IsNullOrWhiteSpace(AssociatedParameters.Value))
+				{
+					_associatedParameters = new AssociatedParametersCollection();
+					raiseEvent = true;
+				}
+			}
+			else if (_associatedParameters.Any())
 			{
 				_associatedParameters.Clear();
 				raiseEvent = true;
